When an auth page is a connectivity Soft Block page, the classifier only reports "Soft Block" and throws away where the page sends the user next. A caller that shows the block page cannot tell whether continuing will land on a WarpDrive or a Unified Sign-In page without parsing the redirect itself. The only code that follows nested redirects is the Unified Sign-In check, and it recurses once per wrapped page. Callers need one classification that also gives the host, the redirect and the final destination page type. Existing results must stay exactly as they are.

Today `Classify` sorts a URL into one of four outcomes. It checks for a connectivity host first and picks Soft Block or Hard Block depending only on whether a `redirectUrl` query value is present. The comment there says plainly that the value "is not classified here". For other hosts it matches WarpDrive patterns before UnifiedSignIn ones, and it falls back to WarpDrive on anything empty, malformed or unknown. The view model stores `Classify(url)` as its page type and separately calls `GetUrlHost(url)` for metrics. A Soft Block page therefore reaches the caller as a bare enum. The one piece of information the page exists to carry, the continuation target, is lost.

The logic that does look at the target lives only in `IsUnifiedSignInUrl`. It calls itself on the extracted redirect, unwrapping one connectivity level per call. It answers a single yes/no question, so a caller wanting "WarpDrive or Unified Sign-In after the block" would have to combine that check with its own parsing. The recursion also grows the stack once per nested wrapper. That depth is bounded only by how long the URL is.

There is also a lot of repeated parsing. For one connectivity URL, `Classify` builds a `Uri` inside `IsConnectivityUrl`, again inside `ExtractRedirectUrl`, and the view model builds a third one through `GetUrlHost`. That is not the reason for the work, but restructuring around a single parse makes the new feature simpler to write.

My plan is a detailed classification entry point that returns a small immutable result. It carries five values. The page type is exactly what `Classify` returns. The host is exactly what `GetUrlHost` returns, including "UNKNOWN". The decoded redirect is set only for Soft Block. The destination URL is the first URL in the redirect chain that is not itself a connectivity page. The destination page type is WarpDrive or UnifiedSignIn for that destination. Both destination fields are null for Hard Block, for non-connectivity pages, and for a Soft Block whose chain ends on a connectivity page with no redirect. `Classify` becomes a one-line delegation to it, so the two can never disagree.

I considered a different shape: keep `Classify` as is and add a `ClassifyRedirectTarget(string url)` that returns `Classify(redirectUrl)`. That reports only one level, though. A Soft Block that wraps another Soft Block would come back as "SoftBlock", which tells the caller nothing useful. It also leaves two separate walkers of the redirect chain, the new one and the recursion in `IsUnifiedSignInUrl`, with room to drift apart. Following the chain to its first non-connectivity URL matches what `IsUnifiedSignInUrl` already does today, so the existing check is the right model to copy.

That leads me to route `IsUnifiedSignInUrl` through the same walker. The chain is followed in a loop. Each pass parses the current URL. If it is unparsable or not on a connectivity host, that URL is the destination. Otherwise the next URL is its `redirectUrl`, and a missing or whitespace redirect ends the chain with no destination. This is the same stopping rule the recursion uses, written without recursion. Each next URL is read out of the current URL's query, so in practice the chain gets shorter at every step, just as it must for the recursion to end today.

I need `IsUnifiedSignInUrl` to give the same answer in every case. For a non-connectivity URL the old code returned false for empty or unparsable input and for WarpDrive hosts, and true only for UnifiedSignIn hosts. That is the same as asking whether `Classify` returns UnifiedSignIn. For a connectivity URL it returned false when there was no redirect and otherwise answered the question for the redirect target, unwrapping further connectivity pages. The new version uses the destination page type for Soft and Hard Block, which is null for Hard Block and for chains that dead-end, so those cases are false. For any other page it compares the page type directly. An unparsable destination is WarpDrive through the shared host classifier, so it is false, which matches the old catch that returned false.

The host decision is factored into a helper that takes a possibly-null host. Null means the URL could not be parsed and maps to WarpDrive. After that come WarpDrive patterns first, then UnifiedSignIn, then the WarpDrive default, with the existing comments kept. Both the top-level classification and the destination classification go through it, so the priority rule stays in one place. `IsConnectivityUrl` becomes `IsConnectivityHost`, which takes an already-parsed host. `ExtractRedirectUrl` takes a `Uri` and keeps its try/catch around `ParseQueryString`. A small `TryParseUri` wraps `new Uri(url)` in the same catch-all style the file already uses. I keep the constructor rather than `Uri.TryCreate` so that exactly the same inputs count as parsable.

`GetUrlHost` stays public with the same signature. It now returns the parsed host or a private "UNKNOWN" constant, and the detailed result uses that same constant. The caller that stores `Classify(url)` and `GetUrlHost(url)` keeps compiling and getting identical values. Later it could take both, plus the destination, from one call.

Take a connectivity URL whose `redirectUrl` is an encoded absolute address on a host ending in one of the UnifiedSignIn entries. Today `Classify` gives SoftBlock and `IsUnifiedSignInUrl` gives true, but nothing tells a caller which page type follows. With the new lines, `Classify` still gives SoftBlock and `IsUnifiedSignInUrl` still gives true. The detailed result holds PageType SoftBlock, the connectivity host, the decoded redirect, that same redirect as DestinationUrl, and DestinationPageType UnifiedSignIn.

A second case is a connectivity URL whose redirect is another connectivity URL that has no `redirectUrl` of its own. Today that is SoftBlock and false. Afterwards it is still SoftBlock and false. The detailed result has the inner connectivity URL as RedirectUrl and null for both destination fields, which tells a caller that continuing leads to a hard block.

Empty, whitespace and malformed input all give WarpDrive with host "UNKNOWN" and no redirect data, as `Classify` and `GetUrlHost` give today. A whitespace-only `redirectUrl` still means Hard Block. A host that matches both pattern lists still counts as WarpDrive, both at the top level and as a destination. Both the label-boundary behaviour of `MatchesAnyPattern` and its equality with the dot-trimmed pattern stay as they are. The comments that described the old recursion and the "not classified here" note become false, so I rewrite them to describe the loop and the destination. The class summary gains a sentence about Soft Block resolution.

Tests should pin `Classify` and `IsUnifiedSignInUrl` against a table of the existing cases so they match before and after: empty, relative, WarpDrive host, UnifiedSignIn host, unknown host, Hard Block, Soft Block to each kind of host, and doubly wrapped Soft Block. They should also check that the detailed result's Host always equals `GetUrlHost`, that destination fields are null for Hard Block and dead-end chains, and that a destination matching both lists resolves to WarpDrive.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Classifies authentication page URLs into WarpDrive vs UnifiedSignIn page types.
+/// For Soft Block pages it also resolves which page the redirect chain finally lands on.
 /// Shared by both self-registration (AuthSignInViewModel) and reconnect (AuthReconnectViewModel) flows.
 /// </summary>
 public static class AuthUrlClassifier
 {
+    /// <summary>
+    /// Host reported when a URL is empty or cannot be parsed.
+    /// </summary>
+    private const string UnknownHost = "UNKNOWN";
+
     /// <summary>
     /// Matched by exact host equality only, so a subdomain of these hosts is not treated as a
     /// connectivity page.
@@ -53,32 +59,55 @@
     /// </summary>
     public static AuthPageType Classify(string url)
     {
+        return ClassifyDetailed(url).PageType;
+    }
+
+    /// <summary>
+    /// Classifies a navigation URL exactly like <see cref="Classify"/> and also reports its host
+    /// and, for Soft Block pages, the redirect target and the page the redirect chain lands on.
+    /// </summary>
+    public static AuthUrlClassification ClassifyDetailed(string url)
+    {
         // Default to WarpDrive for empty/null URLs (backward compatible with JS bridge-driven detection)
         if (string.IsNullOrWhiteSpace(url))
+            return new AuthUrlClassification(AuthPageType.WarpDrive, UnknownHost, null, null, null);
+
+        // Relative or malformed URLs fall back to WarpDrive, the same as unknown hosts.
+        Uri? uri = TryParseUri(url);
+        if (uri == null)
+            return new AuthUrlClassification(AuthPageType.WarpDrive, UnknownHost, null, null, null);
+
+        string host = uri.Host;
+
+        // Detect connectivity page (Hard Block / Soft Block)
+        if (IsConnectivityHost(host))
+        {
+            // The presence of a redirectUrl is the only difference between Soft Block and Hard
+            // Block. A Hard Block has nowhere to continue to.
+            string? redirectUrl = ExtractRedirectUrl(uri);
+            if (string.IsNullOrWhiteSpace(redirectUrl))
+                return new AuthUrlClassification(AuthPageType.HardBlock, host, null, null, null);
+
+            // Soft Block: follow the redirect through any further connectivity pages so callers
+            // know which sign-in page the user reaches after continuing.
+            string? destinationUrl = ResolveDestination(redirectUrl);
+            AuthPageType? destinationPageType = null;
+            if (destinationUrl != null)
+                destinationPageType = ClassifyHost(TryParseUri(destinationUrl)?.Host);
+
+            return new AuthUrlClassification(AuthPageType.SoftBlock, host, redirectUrl, destinationUrl, destinationPageType);
+        }
+
+        return new AuthUrlClassification(ClassifyHost(host), host, null, null, null);
+    }
+
+    /// <summary>
+    /// Classifies a non-connectivity host. A null host (unparsable URL) falls back to WarpDrive.
+    /// </summary>
+    private static AuthPageType ClassifyHost(string? host)
+    {
+        if (host == null)
             return AuthPageType.WarpDrive;
-
-        // Detect connectivity page (Hard Block / Soft Block)
-        if (IsConnectivityUrl(url))
-        {
-            // The presence of a redirectUrl is the only difference between Soft Block and Hard
-            // Block. Its value is not classified here.
-            string? redirectUrl = ExtractRedirectUrl(url);
-            if (!string.IsNullOrWhiteSpace(redirectUrl))
-                return AuthPageType.SoftBlock;
-            return AuthPageType.HardBlock;
-        }
-
-        string host;
-        try
-        {
-            // Relative or malformed URLs throw here. They fall back to WarpDrive, the same as
-            // unknown hosts.
-            host = new Uri(url).Host;
-        }
-        catch
-        {
-            return AuthPageType.WarpDrive;
-        }
 
         // WarpDrive check first — takes priority
         if (MatchesAnyPattern(host, WarpDrivePatterns))
@@ -96,37 +125,22 @@
     /// <summary>
     /// Fast host-only check for Unified Sign-In pages.
     /// Does not involve HTML parsing or JS execution.
-    /// For connectivity.amazonworkspaces.com, extracts redirectUrl and checks that.
+    /// For connectivity.amazonworkspaces.com, follows the redirectUrl chain and checks the page it
+    /// lands on.
     /// </summary>
     public static bool IsUnifiedSignInUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
             return false;
 
-        // For connectivity URLs, check the redirectUrl param
-        if (IsConnectivityUrl(url))
-        {
-            string? redirectUrl = ExtractRedirectUrl(url);
-            // Recurses on the redirect target. A connectivity redirect that points at another
-            // connectivity URL keeps unwrapping one level per call.
-            return !string.IsNullOrWhiteSpace(redirectUrl) && IsUnifiedSignInUrl(redirectUrl);
-        }
-
-        string host;
-        try
-        {
-            host = new Uri(url).Host;
-        }
-        catch
-        {
-            return false;
-        }
-
-        // WarpDrive takes priority
-        if (MatchesAnyPattern(host, WarpDrivePatterns))
-            return false;
-
-        return MatchesAnyPattern(host, UnifiedSignInPatterns);
+        AuthUrlClassification classification = ClassifyDetailed(url);
+
+        // For connectivity URLs, the destination of the redirect chain decides. Hard Block and
+        // chains that end without a redirect have no destination.
+        if (classification.PageType == AuthPageType.SoftBlock || classification.PageType == AuthPageType.HardBlock)
+            return classification.DestinationPageType == AuthPageType.UnifiedSignIn;
+
+        return classification.PageType == AuthPageType.UnifiedSignIn;
     }
 
     /// <summary>
@@ -135,16 +149,9 @@
     public static string GetUrlHost(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
-            return "UNKNOWN";
-
-        try
-        {
-            return new Uri(url).Host;
-        }
-        catch
-        {
-            return "UNKNOWN";
-        }
+            return UnknownHost;
+
+        return TryParseUri(url)?.Host ?? UnknownHost;
     }
 
     private static bool MatchesAnyPattern(string host, string[] patterns)
@@ -162,18 +169,8 @@
         return false;
     }
 
-    private static bool IsConnectivityUrl(string url)
-    {
-        string host;
-        try
-        {
-            host = new Uri(url).Host;
-        }
-        catch
-        {
-            return false;
-        }
-
+    private static bool IsConnectivityHost(string host)
+    {
         foreach (string pattern in ConnectivityPatterns)
         {
             if (host.Equals(pattern, StringComparison.OrdinalIgnoreCase))
@@ -182,11 +179,50 @@
         return false;
     }
 
-    private static string? ExtractRedirectUrl(string url)
+    /// <summary>
+    /// Parses an absolute URL. Relative or malformed URLs return null.
+    /// </summary>
+    private static Uri? TryParseUri(string url)
     {
         try
         {
-            var uri = new Uri(url);
+            return new Uri(url);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Follows redirectUrl parameters through nested connectivity pages and returns the first URL
+    /// that is not a connectivity page, or null when the chain ends on a connectivity page that
+    /// has no redirectUrl.
+    /// </summary>
+    private static string? ResolveDestination(string redirectUrl)
+    {
+        string current = redirectUrl;
+
+        // Unwraps one connectivity level per iteration without growing the call stack. Each next
+        // URL is read out of the current URL's query string.
+        while (true)
+        {
+            Uri? uri = TryParseUri(current);
+            if (uri == null || !IsConnectivityHost(uri.Host))
+                return current;
+
+            string? next = ExtractRedirectUrl(uri);
+            if (string.IsNullOrWhiteSpace(next))
+                return null;
+
+            current = next;
+        }
+    }
+
+    private static string? ExtractRedirectUrl(Uri uri)
+    {
+        try
+        {
             // ParseQueryString URL-decodes values, so an encoded redirectUrl comes back as a
             // usable absolute URL.
             var query = HttpUtility.ParseQueryString(uri.Query);
@@ -198,3 +234,52 @@
         }
     }
 }
+
+/// <summary>
+/// Detailed result of classifying an authentication page URL. Besides the page type it carries
+/// the host and, for Soft Block pages, where the page sends the user once it is dismissed.
+/// </summary>
+public sealed class AuthUrlClassification
+{
+    internal AuthUrlClassification(
+        AuthPageType pageType,
+        string host,
+        string? redirectUrl,
+        string? destinationUrl,
+        AuthPageType? destinationPageType)
+    {
+        PageType = pageType;
+        Host = host;
+        RedirectUrl = redirectUrl;
+        DestinationUrl = destinationUrl;
+        DestinationPageType = destinationPageType;
+    }
+
+    /// <summary>
+    /// The page type, identical to what AuthUrlClassifier.Classify returns.
+    /// </summary>
+    public AuthPageType PageType { get; }
+
+    /// <summary>
+    /// The URL host, identical to what AuthUrlClassifier.GetUrlHost returns.
+    /// </summary>
+    public string Host { get; }
+
+    /// <summary>
+    /// The decoded redirectUrl of a Soft Block page. Null for every other page type.
+    /// </summary>
+    public string? RedirectUrl { get; }
+
+    /// <summary>
+    /// The first URL in the redirect chain that is not itself a connectivity page. Null for
+    /// non-connectivity pages, for Hard Block, and when the chain ends on a connectivity page
+    /// without a redirectUrl.
+    /// </summary>
+    public string? DestinationUrl { get; }
+
+    /// <summary>
+    /// The page type of DestinationUrl, either WarpDrive or UnifiedSignIn. Null whenever
+    /// DestinationUrl is null.
+    /// </summary>
+    public AuthPageType? DestinationPageType { get; }
+}
